When a spin is aborted because of an error, the reel snaps its cells to rest in their fixed index order, even if scrolling has left them in a different order on screen. The symbols the player was looking at swap places, and the strip no longer reads in sequence. An aborted spin should settle with the same images, top to bottom, in the order they had when it stopped.

StopOnError clears _isSpinning and then gives cell i the resting height FinalYPositions[i], keeping its x and its image. That is only right while cell 0 happens to be the topmost cell. The reel works by wrapping cells, and OnRotationComplete already accounts for this: when the last result symbol is placed, it builds FinalCellOrderPos with the wrapped cell in the first slot and the following indices, modulo Cells.Length, in the next ones. So the normal stop knows that index order and screen order drift apart, while the error path ignores it. Since the error path leaves the images alone, moving a cell to the wrong slot moves its symbol with it.

Take three cells with resting heights 100, 0 and -100, and suppose cell 2 is at 130, cell 0 at 30 and cell 1 at -70 when the error arrives. On screen the order is 2, 0, 1. The present loop sends cell 0 to 100, cell 1 to 0 and cell 2 to -100, so the top symbol drops to the bottom and the other two jump up by 70. With the rotated assignment, cell 2 goes to 100, cell 0 to 0 and cell 1 to -100: every cell moves down by 30 and the order survives. If cell 0 is on top instead, say at 130 with cells 1 and 2 at 30 and -70, both versions produce 100, 0, -100.

The rule I need is the one in OnRotationComplete, so I move it into a small method, MapCellsToSlots, that takes the index of the top cell and returns the map. The result path passes cellIndex and stores the map in FinalCellOrderPos as it does today. The error path has no cell that was just placed, so it looks for the cell with the greatest anchored y and passes that. I could read FinalCellOrderPos directly in StopOnError, but it is only filled once the last result symbol is placed, so during an aborted spin it may be unset or probably left over from an earlier one. Returning the map and keeping it local also means an abort does not overwrite that field. Swapping the images between cells would be another route, but moving the cells to the proper slots is simpler and touches no sprites.

The search starts at index 0 and uses a strict comparison, so equal heights keep the lower index, and an empty Cells array still passes through without being indexed. A reel that is already resting in a rotated order now stays where it is, whereas today the same call would reshuffle it. StopOnError keeps its signature and still finishes with OnSpinEnded, and the Game.Tests code that adds ReelManager to a new GameObject is unaffected.

A test should place the cells in a rotated order, call StopOnError and check that each one lands on the slot matching its rank from the top, with its sprite and x unchanged. A second case with cell 0 on top should pin the plain index order, and a third should call it on an already settled rotated reel and expect no movement. Since OnSpinEnded probably relies on other managers, such tests likely need those set up first.

@@ -460,17 +460,10 @@
                         Cells[cellIndex].sprite = sprite;
                     }
 
-                    // The cell placed last becomes the top slot and the following indices take the
-                    // next slots. With 3 cells and cellIndex 2, the map is {2: F[0], 0: F[1], 1:
-                    // F[2]}.
+                    // The cell placed last becomes the top slot.
                     if (_counter == Cells.Length)
                     {
-                        FinalCellOrderPos = new Dictionary<int, float>();
-                        for (int i = 0, j = cellIndex; i < Cells.Length; i++)
-                        {
-                            FinalCellOrderPos.Add(j, FinalYPositions[i]);
-                            j = (j + 1) % Cells.Length;
-                        }
+                        FinalCellOrderPos = MapCellsToSlots(cellIndex);
                     }
                 }
             }
@@ -528,18 +521,43 @@
 
         /// <summary>
         /// Snaps the cells to their resting positions but keeps the current images, since no result
-        /// is used.
+        /// is used. The cells keep their on-screen order, which wrapping may have rotated.
         /// </summary>
         public void StopOnError()
         {
             _isSpinning = false;
 
+            int topCellIndex = 0;
+            for (int i = 1; i < Cells.Length; i++)
+            {
+                if (Cells[i].rectTransform.anchoredPosition.y > Cells[topCellIndex].rectTransform.anchoredPosition.y)
+                {
+                    topCellIndex = i;
+                }
+            }
+
+            var cellSlots = MapCellsToSlots(topCellIndex);
             for (int i = 0; i < Cells.Length; i++)
             {
-                var anchor = new Vector2(Cells[i].rectTransform.anchoredPosition.x, FinalYPositions[i]);
+                var anchor = new Vector2(Cells[i].rectTransform.anchoredPosition.x, cellSlots[i]);
                 Cells[i].rectTransform.anchoredPosition = anchor;
             }
             OnSpinEnded();
+        }
+
+        /// <summary>
+        /// Gives the top cell the first slot and the following indices the next slots. With 3 cells
+        /// and topCellIndex 2, the map is {2: F[0], 0: F[1], 1: F[2]}.
+        /// </summary>
+        private Dictionary<int, float> MapCellsToSlots(int topCellIndex)
+        {
+            var cellSlots = new Dictionary<int, float>();
+            for (int i = 0, j = topCellIndex; i < Cells.Length; i++)
+            {
+                cellSlots.Add(j, FinalYPositions[i]);
+                j = (j + 1) % Cells.Length;
+            }
+            return cellSlots;
         }
     }
 }
